When a test helper fails, the message does not say why. Reading a label that is not shown gives a bare null reference. A wait for a report that never comes gives a timeout that names neither the condition nor how many reports arrived. Both failures should explain themselves.

Two helpers carry most of the assertions in these tests, and both fail without saying what went wrong. `Text` chains `GameObject.Find(name).GetComponent<UILabel>().text`. When the named object is hidden, for example `lscore1` after the highscore panel has closed or `q_text` after a reload, `Find` returns null and the test dies with a NullReferenceException. That exception does not name the label. `Until` steps up to 500 frames and then throws `new TimeoutException()` with its default message. In `ReportsPlayTimeFromOneReporter` it is called three times: for time "5", for the callback line and for time "10". A timeout therefore does not say which wait gave up, or whether any reports came in at all.

For `Text`, I look the object up once, assert that it is there with a message naming it, and then read the label. `Shown` already compares with `!= null`, so the same check works with the engine stub. `Assert.True` with a message matches how the file reports other failures, such as `Assert.False(Shown(hidden), hidden)`. When the label is present, the result is the same as before.

For `Until`, I could ask every caller to pass a description by hand. A `CallerArgumentExpression` parameter tied to `found` gets the text of the lambda for free, with a default, so the three existing calls stay as they are. I write the attribute fully qualified so no import is needed. The timeout message also gives the count of `Feedback.posts`. That tells a reporter that never posted apart from one that posted with a different uid or time. The comment above `Until` is extended to say what the message holds.

Take a reporter that never sends its second report. Today the wait for `Report(uid, "10")` ends in a TimeoutException with the default message. With the new lines it reads `() => Report(uid, "10") gave nothing after 500 frames; 1 reports were captured`. Take a test that calls `Text("lscore1")` while the panel is hidden. Today that is a NullReferenceException. With the new lines it is an assertion failure reading "lscore1 is not shown, so its text cannot be read". Passing tests behave exactly as before.

@@ -20,7 +20,12 @@
 
     static cam_script Cam => GameObject.Find("Camera").GetComponent<cam_script>();
     static bool Shown(string name) => GameObject.Find(name) != null;
-    static string Text(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
+    static string Text(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"{name} is not shown, so its text cannot be read");
+        return found.GetComponent<UILabel>().text;
+    }
     static string Resource(string path) => Path.Combine(AppContext.BaseDirectory, "Resources", path);
     /// <summary>
     /// This is true when some line of the file begins with the shown question and a "|". For
@@ -49,14 +54,17 @@
         }
     }
 
-    // Steps frames until found gives something.
-    static T Until<T>(Func<T> found) where T : class
+    // Steps frames until found gives something. On timeout the message names the awaited
+    // condition and how many reports were captured, so a report that never came is told apart
+    // from one that came with other fields.
+    static T Until<T>(Func<T> found,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("found")] string what = "") where T : class
     {
         // This allows up to 500 tries with a 10 ms sleep each, giving a pending web request time
         // to finish, since a coroutine waiting on WWW does not step until isDone.
         for (var i = 0; i < 500; i++, Thread.Sleep(10), Engine.Frame(0))
             if (found() is T t) return t;
-        throw new TimeoutException();
+        throw new TimeoutException($"{what} gave nothing after 500 frames; {Feedback.posts.Count()} reports were captured");
     }
 
     /// <summary>
